Experience for the capture-industry mission depends only on the chosen difficulty, so a player who finishes with a large time bonus gets no more than one who barely makes it. We want an optional, configurable amount of extra experience for each whole point of time bonus. It should be off by default so current rewards stay the same, and a negative amount should be refused.

GetMissionExperience starts from 0, switches on ComplexityDegree and returns what the switch chose: 40000 for Easy, 45000 for Normal, 50000 for Hard and 0 for anything else. Nothing in that path looks at how well the mission went. The mission state does expose a time bonus through GetMissionBonus1, so the information needed for a finer reward already exists, but the experience calculation never asks for it.

I want the extra to be a rate that the owner of the mission sets, not a constant baked into the switch. I don't know the usual size of the bonus, and a fixed multiplier could swamp the difficulty values or be too small to notice; it would also alter every reward at once. A public property, ExperiencePerBonusPoint, with zero as its default leaves balancing to whoever configures the mission. While it is zero, the method doesn't consult the mission state at all, so the returned numbers are exactly the present ones. Folding the bonus into each case of the switch would repeat the same arithmetic three times, so a single step after the switch is simpler.

Take Easy with a bonus of 12.7. Today the result is 40000. With a rate of 100, the bonus counts as 12 whole points and the result becomes 41200; with the rate left at zero it is still 40000. I truncate the bonus to an int because the reward is defined per whole point, and that probably also matches the figure the player is shown. On Hard with a bonus of 0.9 and the same rate, there are no whole points, so the result stays 50000.

Some cases need care. Experience may be requested before the mission states have been built, for example to preview a reward, and the method works at that moment today. The extra step therefore applies only when mainState exists, and otherwise the plain difficulty value comes back. An unrecognised difficulty keeps returning 0, because paying a bonus on top of no base reward would be odd. A zero or negative bonus adds nothing, so the option can never lower a reward. A negative rate makes no sense as extra experience, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment above the switch should also say that its figures are base amounts, since they are no longer always the final result.

Tests should pin the three difficulty values with the default rate, the 41200 example, the 0.9 bonus, an unknown difficulty with a positive rate, a request before any mission state exists, and the refused negative rate. The method doesn't check whether the mission was won; it simply reads the bonus at the time of the call. Callers probably ask for experience only once the outcome is known, but that still has to be checked before anyone turns the rate on.

@@ -73,11 +73,30 @@
         return mainState.GetMissionEarning();
     }
 
+    private float _experiencePerBonusPoint = 0.0f;
+
+    /// <summary>
+    /// Extra experience for each whole point of the time bonus. Zero, the default, leaves the
+    /// experience to the difficulty alone; negative values are rejected.
+    /// </summary>
+    public float ExperiencePerBonusPoint
+    {
+        get { return _experiencePerBonusPoint; }
+        set
+        {
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "Experience per bonus point cannot be negative.");
+            }
+            _experiencePerBonusPoint = value;
+        }
+    }
+
     public override float GetMissionExperience()
     {
         float value = 0.0f;
-        // Easy gives 40000, Normal 45000 and Hard 50000; any other ComplexityDegree value returns
-        // 0.
+        // Base amounts: Easy gives 40000, Normal 45000 and Hard 50000; any other ComplexityDegree
+        // value returns 0.
         switch (ComplexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
@@ -89,6 +108,16 @@
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
                 value = 50000.0f;
                 break;
+        }
+        // The time bonus only tops up a base amount, and only once GetMissionStates has run;
+        // before that the base amount is returned as it is.
+        if (_experiencePerBonusPoint > 0.0f && value > 0.0f && mainState != null)
+        {
+            int bonusPoints = (int)mainState.GetMissionBonus1();
+            if (bonusPoints > 0)
+            {
+                value += bonusPoints * _experiencePerBonusPoint;
+            }
         }
         return value;
     }
